Packing always uses the optimal compression level, so anyone archiving large or already compressed content pays the CPU time for little gain. Let whoever creates a DotNetCompressor choose the level for both single files and folders. Code that states no choice must keep today's level.

Both packing paths, the single file in CompressFile and each file in the folder loop, hand the literal CompressionLevel.Optimal to CreateEntryFromFile. Nothing the caller passes can influence that. For content such as images or nested archives, the optimal level probably spends processor time without shrinking much, and a caller who prefers speed over size has no way to say so.

The choice belongs on the instance rather than on the packing methods. The class implements ICompressor, and the program's clients receive a compressor object when they are constructed, so a level fixed at creation reaches every packing call they make. An extra parameter on CompressFile would instead have to go through the interface, or sit in an overload that code holding an ICompressor could not call. The framework's CompressionLevel enum already expresses the choices, so I see no reason to invent a separate setting.

Existing code creates the class with no arguments, and that has to keep compiling and keep its result. I prefer a real parameterless constructor that chains to the new one with CompressionLevel.Optimal over a single constructor with a default value, because it also keeps any creation through reflection or a new() constraint working. The field is readonly, so one instance cannot switch level halfway through a folder. Entry names do not depend on the level, and the output is still an ordinary zip archive.

Take a file whose entry name comes out as sub/a.txt. Today it is written with Optimal however the compressor was made. Afterwards, new DotNetCompressor() still writes it with Optimal, while new DotNetCompressor(CompressionLevel.Fastest) writes the same entry name with Fastest, and NoCompression skips the shrinking altogether. A test should pack a repetitive file with NoCompression and with the default, through both the file and the folder path, check that the default entry has the smaller CompressedLength, and confirm that both archives give back identical content.

@@ -18,10 +18,25 @@
 /// </summary>
 public sealed class DotNetCompressor : ICompressor
 {
+    private readonly CompressionLevel _compressionLevel;
+
+    public DotNetCompressor()
+        : this(CompressionLevel.Optimal)
+    {
+    }
+
+    /// <summary>
+    /// The level applies to every file this instance packs; unpacking does not depend on it.
+    /// </summary>
+    public DotNetCompressor(CompressionLevel compressionLevel)
+    {
+        _compressionLevel = compressionLevel;
+    }
+
     public void CompressFile(SystemPath sourceFile, SystemPath destinationFile)
     {
         using var archive = destinationFile.OpenZipFile(ZipArchiveMode.Create);
-        archive.CreateEntryFromFile(sourceFile, sourceFile.GetName(), CompressionLevel.Optimal);
+        archive.CreateEntryFromFile(sourceFile, sourceFile.GetName(), _compressionLevel);
     }
 
     public void CompressFolder(SystemPath sourceFolder, SystemPath destinationFile, bool includeRootDirectory) =>
@@ -54,7 +69,7 @@
                 continue;
 
             var entryName = prefix + file.GetRelativeFrom(root).ToString().Replace('\\', '/');
-            archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+            archive.CreateEntryFromFile(file, entryName, _compressionLevel);
         }
     }
 
